Shell navigation is fragile in three ways. Once registration has dropped the landing item, returning to the initial view has no landing route to go to. Flyout menu taps that fail to navigate throw out of an async void handler with nothing to catch them. A quick double tap on a menu item starts two navigations.

Going back to the initial view should work at any time, putting the landing item back where it was. Failed navigations from the menu or the landing return should show the usual error popup instead of throwing. Taps made while a navigation is still running should be ignored.

Today the shell has two ways of leaving or returning to the landing view. HideLandingPageAndNavigateToDashboard goes to "//MainPage" and then removes LandingPageShell from Items, guarded by a Contains check. The registration flow uses it once the account exists. ReiniciarAplicacionShell does nothing but call Shell.Current.GoToAsync("///LandingPage"). Nothing links the two. After the first one runs, the landing item is no longer part of the shell, and the second one navigates to a route that belongs to a removed item. That almost certainly fails to resolve. The only way back that works today is ReiniciarApp, which throws away the whole shell and builds a new one.

ReiniciarAplicacionShell also has no try/catch. A routing failure comes out of the awaited task to whoever called it. The two other helpers in the class that catch errors end their failure path in the MensajePopup with "Ocurrió un error: …", and this one does not.

MenuItem_Clicked is an async void event handler. It reads the route from CommandParameter, closes the flyout, waits 100 ms and calls GoToAsync. If the route is mistyped in XAML or not registered, the exception escapes an async void method. On MAUI that usually takes the app down rather than showing anything. Nothing stops a second tap either. The handler only checks for a null route, and the flyout takes those 100 ms to close, so a fast double tap runs the whole sequence twice and probably pushes the same page twice. A CommandParameter that is an empty string also passes the null check and goes straight into GoToAsync.

I want three things. Returning to the landing view puts the landing item back if it is gone. Menu and landing navigations share one path that ignores overlapping requests and reports failures with the existing popup. The popup construction, currently written out twice, moves into one helper so all the failure paths look the same.

For the landing item, I remember its index in Items at the moment HideLandingPageAndNavigateToDashboard removes it. IndexOf is taken just before Remove, inside the existing Contains block, so the removal behaves exactly as before. A new private method checks whether Items still contains LandingPageShell and, if not, inserts it back at that index. If no index was ever recorded, the field is still -1. The index may also be larger than the current Items.Count if other items were removed since. In both cases the method falls back to index 0, which is where a landing item naturally sits. ReiniciarAplicacionShell calls this before navigating, so "///LandingPage" once again points at a live item. If the item is already present, the method returns immediately, so the common case of a shell that never dropped its landing item is untouched.

I considered having ReiniciarAplicacionShell simply call ReiniciarApp, since a fresh AppShell rebuilds every item from XAML and the comment on ReiniciarApp says so. But that throws away the navigation stacks and reruns every route registration. The two methods clearly mean different things: one restarts the shell, the other just goes back to the initial view. Reinserting the one missing item is the smaller and more faithful fix.

For the shared navigation path I add a private NavegarAsync(string ruta, bool cerrarMenu = false) that returns whether the navigation went through. It checks a _navegando flag and returns false straight away if a navigation is already running. Otherwise it sets the flag before its first await. Everything here runs on the UI dispatcher, so setting a plain bool synchronously before any await is enough and no lock is needed. It matters that the flag is set before the 100 ms delay and not after it. Otherwise a second tap inside that window would still get through. That is why closing the flyout and the delay move into the helper behind cerrarMenu, rather than staying in MenuItem_Clicked in front of the call. The comment about giving the flyout a moment to animate moves with that code. Failures are caught, shown through the shared popup helper and turned into false. A finally block clears the flag, so one failed navigation cannot lock the menu.

The popup helper, MostrarErrorAsync, is static and builds the same MensajePopup with the same title, text and button, shown over Application.Current.MainPage. The texts do not change. The catch blocks in HideLandingPageAndNavigateToDashboard and Button_Clicked call it instead of repeating the two lines, and the comment in Button_Clicked now refers to "the navigation errors" in general.

I deliberately leave HideLandingPageAndNavigateToDashboard off the guarded path. It runs once at the end of registration, and its second half, removing the landing item, must happen whenever the dashboard navigation succeeds. If a menu navigation happened to be in flight and the guard silently skipped this call, the landing item would stay behind. So it keeps its own GoToAsync and try/catch, and only records the index and uses the shared popup.

Callers see a few differences. ReiniciarAplicacionShell no longer throws when navigation fails; it shows the popup and completes normally. A caller that wraps it in its own try/catch will simply never hit its catch. MenuItem_Clicked now ignores whitespace-only or empty routes instead of passing them to GoToAsync, and the comment above it says so. ReiniciarApp and the WhatsApp launch are unchanged apart from the shared popup. The route registrations in the constructor are untouched, so every GoToAsync target used elsewhere still resolves. The header comment claims every helper's failure path shows the popup. That claim was not true for the menu or the landing return before, so I rewrite the header to describe the landing restore, the ignored overlapping taps and the shared popup.

Two examples. First, a flyout item with CommandParameter "PagosPage" tapped twice within about 100 ms. Today both taps close the flyout, both wait, and GoToAsync("PagosPage") probably runs twice, leaving two copies on the stack. With the guard, the first tap sets _navegando, closes the flyout, waits and navigates. The second tap finds the flag set, gets false back and does nothing. Second, a user registers and then hits whatever calls ReiniciarAplicacionShell. Today LandingPageShell is no longer in Items, so GoToAsync("///LandingPage") most likely fails and the exception leaves the method. Now the index recorded at removal, say 0, is used to insert LandingPageShell back at position 0, and the navigation proceeds. If it still fails, the user sees "Ocurrió un error: …" in the popup.

A test should pin down four things. After HideLandingPageAndNavigateToDashboard followed by ReiniciarAplicacionShell, Items contains LandingPageShell at its old position. Calling ReiniciarAplicacionShell on a fresh shell leaves Items exactly as it was. Two overlapping NavegarAsync calls result in a single GoToAsync. A failing route resets _navegando, so the next menu tap works.

@@ -1,9 +1,10 @@
 /*
  * Registers the shell's named page routes and provides navigation helpers that go to the dashboard
- * and drop the landing item, rebuild the shell, return to the landing route, handle flyout menu
- * clicks and open a chat link. Routes registered here are the names later passed to GoToAsync, and
- * each helper's failure path shows a MensajePopup over the current main page with the exception
- * message.
+ * and drop the landing item, rebuild the shell, return to the landing route (putting the landing
+ * item back first if it was dropped), handle flyout menu clicks and open a chat link. Routes
+ * registered here are the names later passed to GoToAsync. Menu and landing navigations share one
+ * path that ignores a new request while another is still running, and every failure path shows a
+ * MensajePopup over the current main page with the exception message.
  */
 using CommunityToolkit.Maui.Views;
 
@@ -11,6 +12,12 @@
 {
     public partial class AppShell : Shell
     {
+        // Indica si hay una navegación en curso para ignorar toques repetidos
+        private bool _navegando;
+
+        // Posición original del elemento de la LandingPage dentro de Items (-1 si nunca se quitó)
+        private int _indiceLanding = -1;
+
         public AppShell()
         {
             InitializeComponent();
@@ -52,13 +59,14 @@
                 // already gone.
                 if (Items.Contains(LandingPageShell))
                 {
+                    // Se recuerda la posición para poder restaurarla al volver a la vista inicial
+                    _indiceLanding = Items.IndexOf(LandingPageShell);
                     Items.Remove(LandingPageShell);
                 }
             }
             catch (Exception ex)
             {
-                var popup = new Views.MensajePopup("Error", $"Ocurrió un error: {ex.Message}", "Aceptar");
-                await Application.Current.MainPage.ShowPopupAsync(popup);
+                await MostrarErrorAsync(ex);
             }
         }
 
@@ -73,8 +81,64 @@
         // ACCIÓN PARA REGRESAR A LA VISTA INICIAL
         public async Task ReiniciarAplicacionShell()
         {
+            // Si la LandingPage fue quitada al entrar al Dashboard, se vuelve a colocar en su
+            // posición original para que la ruta exista de nuevo.
+            RestaurarLandingPage();
+
             // Usamos la sintaxis de ruta absoluta para regresar a la vista inicial
-            await Shell.Current.GoToAsync("///LandingPage");
+            await NavegarAsync("///LandingPage");
+        }
+
+        // Vuelve a insertar el elemento de la LandingPage si ya no forma parte del Shell
+        private void RestaurarLandingPage()
+        {
+            if (Items.Contains(LandingPageShell))
+            {
+                return;
+            }
+
+            int indice = _indiceLanding;
+            if (indice < 0 || indice > Items.Count)
+            {
+                indice = 0;
+            }
+
+            Items.Insert(indice, LandingPageShell);
+        }
+
+        // Navega a la ruta indicada evitando navegaciones simultáneas y mostrando el error si falla.
+        // Devuelve false cuando la navegación se ignoró o no pudo completarse.
+        private async Task<bool> NavegarAsync(string ruta, bool cerrarMenu = false)
+        {
+            if (_navegando)
+            {
+                return false;
+            }
+
+            // La bandera se activa antes del primer await para que un segundo toque no pase
+            _navegando = true;
+            try
+            {
+                if (cerrarMenu)
+                {
+                    // The flyout is closed first and given a moment to animate before navigation
+                    // starts.
+                    Shell.Current.FlyoutIsPresented = false;
+                    await Task.Delay(100); // Importante para animaciones suaves
+                }
+
+                await Shell.Current.GoToAsync(ruta);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await MostrarErrorAsync(ex);
+                return false;
+            }
+            finally
+            {
+                _navegando = false;
+            }
         }
 
         // Cierra el menú lateral y navega a la ruta del elemento
@@ -83,16 +147,13 @@
             if (sender is MenuItem menuItem)
             {
                 // The route comes from the menu item's CommandParameter; an item with no parameter
-                // is ignored.
+                // or a blank one is ignored.
                 string route = menuItem.CommandParameter?.ToString();
 
-                if (route != null)
-                {
-                    Shell.Current.FlyoutIsPresented = false;
-                    // The flyout is closed first and given a moment to animate before navigation
-                    // starts.
-                    await Task.Delay(100); // Importante para animaciones suaves
-                    await Shell.Current.GoToAsync(route);
+                if (!string.IsNullOrWhiteSpace(route))
+                {
+                    // Errors are shown in the popup instead of escaping this async void handler
+                    await NavegarAsync(route, cerrarMenu: true);
                 }
             }
         }
@@ -124,11 +185,16 @@
             }
             catch (Exception ex)
             {
-                // Any launcher failure is shown in the same popup style as the dashboard
-                // navigation error.
-                var popup = new Views.MensajePopup("Error", $"Ocurrió un error: {ex.Message}", "Aceptar");
-                await Application.Current.MainPage.ShowPopupAsync(popup);
-            }
+                // Any launcher failure is shown in the same popup style as the navigation errors.
+                await MostrarErrorAsync(ex);
+            }
+        }
+
+        // Muestra el mensaje de error común sobre la página principal actual
+        private static async Task MostrarErrorAsync(Exception ex)
+        {
+            var popup = new Views.MensajePopup("Error", $"Ocurrió un error: {ex.Message}", "Aceptar");
+            await Application.Current.MainPage.ShowPopupAsync(popup);
         }
 
     }
